The calibration calls on the pedal analog service are fire-and-forget. Reading the calibration mode, switching it, and marking calibration as in progress all run later on the device queue. A caller has no way to learn when a request has finished or whether it took effect. An unsupported mode, a failed reply or a mismatched echo is only logged.

A calibration flow needs that outcome before it moves to the next step or shows an error to the user. Callers should be able to optionally learn whether each of these three requests actually updated the pedal. Existing calls must keep working unchanged.

Today each calibration method comes as a pair. A public ...WithAction method wraps a private method in a closure and puts it on DAO.AddToQueue. The private method runs later: it checks SupportedFeatures, sends the packet, checks the CommunicationResult in byte 0, deserializes the echo and then updates the pedal. Every failure path either returns silently or logs through ErrorInformer and returns. Because the private methods are void, that outcome stays inside the queue. The public method has already returned by the time anything is known.

Three paths matter. SetPedalCalibrationMode can stop for four reasons, or succeed and call pedal.SetCalibrationType(mode). Those reasons are: no CalibrationModes feature, the requested mode not mapping to a supported feature, a non-Success result, and an echoed mode that differs from the request. SetPedalCalibrationInProgress has the same shape with the CalibrationInProgressState feature, but without the mode-mapping check. GetPedalCalibrationMode either sets Manual locally when modes are unsupported, fails on a non-Success result, or sets the mode read from the device.

A caller could try to infer the outcome by polling the pedal, but that does not work. If the pedal is already in the requested mode, a failed switch and a successful one look identical. There is also no signal for when to poll, since the queue decides the timing.

I want to give each of the three public methods an optional Action<bool> parameter, defaulting to null. I also want to change the three private methods to return bool. The closure stores that result and invokes the callback with the null-conditional operator, so existing calls pay nothing. The pedal already calls GetPedalCalibrationModeWithAction() without arguments, and that keeps compiling and behaving as today.

I prefer a per-call callback over service-level events such as "calibration mode changed". Several requests can sit on the queue at once, and an event would not say which request it answers. A Task-based API would also work, but everything in this service is built on closures handed to the communicator. An Action fits that style without pulling in a TaskCompletionSource. Polling pedal state is already ruled out above.

The meaning of the bool needs to be precise, and I will document it on each public method. It means "the pedal's state was updated by this request". For the two setters, true is returned only on the final line, right after pedal.SetCalibrationType(mode) or pedal.SetCalibrationInProgress(isInProgress). Every early return becomes return false. That covers the unsupported-feature returns, the "mode is not supported by this pedal" return, the non-Success returns and the echo-mismatch returns. The existing comment about a mismatch leaving the previous calibration type in place gets a note that the mismatch is now reported as false.

For the getter, the branch without CalibrationModes is the interesting edge case. It does not talk to the device, but it does call pedal.SetCalibrationType(PedalCalibrationModeType.Manual), so the pedal ends up with a calibration type. That matches "the pedal was updated", so it returns true. I will extend the comment there to say the read counts as successful. The non-Success branch returns false, and the normal path returns true after setting the decoded mode.

The setters treat a missing feature differently, and I will keep that. When a pedal lacks CalibrationModes, SetPedalCalibrationMode changes nothing, so it reports false even when the request was Manual. A caller that wants to tell "unsupported" apart from "device refused" can still look at pedal.SupportedFeatures before queuing. The same holds for CalibrationInProgressState.

Here are two concrete cases. Suppose SetPedalCalibrationModeWithAction is called with some mode and the device answers Success but echoes a different value. Today that logs "Set Pedal Calibration mode failed - returned mode was ... instead of ...", leaves the pedal alone, and the caller learns nothing. With the change, the same message is logged, the pedal is still left alone, and the callback receives false. Now take SetPedalCalibrationInProgressWithAction(true) where the device echoes 2. Convert.ToBoolean(2) is true, which equals isInProgress, so pedal.SetCalibrationInProgress(true) runs and the callback receives true. If the request is false and the echo is 1, the comparison fails, the mismatch is logged, and the callback receives false.

Two things the callback does not change need stating. First, it runs inside the queued closure, which is probably on the communicator's worker thread rather than the main thread. A UI caller has to marshal back itself, and I will note in the docs that it is called from the queue. Second, the callback is invoked only after the private method returns normally. If something throws earlier, for example a reply buffer that cannot be indexed, the exception leaves the closure exactly as it does today and no callback runs. I am not adding exception handling, because that would change how errors surface on the queue. The header comment at the top of the file gets a short note that the calibration methods accept this optional completion callback.

Nothing else needs to change. Packets, timeouts, validation functions, error texts and the order of pedal updates stay exactly as they are. The only behavioural difference is the extra invocation after the private method finishes. The private methods' return type is visible only inside the class. Their only callers are the closures being rewritten, so switching them from void to bool breaks nothing.

A test should pin down each branch against a fake communicator. For the mode setter, it should cover: feature missing gives false and no SetCalibrationType; mode not in features gives false; non-Success gives false; mismatched echo gives false with the pedal unchanged; matching echo gives true after the pedal holds the new mode. The in-progress setter needs the same set, minus the mode-not-in-features case, plus the nonzero-echo case above. For the getter: no CalibrationModes gives true with Manual set, non-Success gives false, and Success gives true with the decoded mode. One more test should show that calling each public method without a callback still queues and runs as before.

@@ -6,6 +6,8 @@
  * payload from a later offset. Several paths first consult pedal.SupportedFeatures and skip the
  * request or fall back when a feature is absent. Where the result byte is checked, a failure is
  * reported through ErrorInformer and the method returns before changing the pedal or settings.
+ * The calibration methods accept an optional completion callback that runs on the queue after the
+ * request and reports whether the pedal was updated.
  */
 using QuavaVex;
 using QuavaVex.Services;
@@ -239,21 +241,28 @@
 
         #endregion
 
-        public void GetPedalCalibrationModeWithAction()
-        {
-            DAO.AddToQueue(() =>
-            {
-                GetPedalCalibrationMode();
-            });
-        }
-        private void GetPedalCalibrationMode()
+        /// <summary>
+        /// Queues a read of the pedal's calibration mode. When onCompleted is given it is called
+        /// from the queue after the read, with true when the pedal's calibration type was set and
+        /// false when the device reported a failure.
+        /// </summary>
+        public void GetPedalCalibrationModeWithAction(Action<bool> onCompleted = null)
+        {
+            DAO.AddToQueue(() =>
+            {
+                bool succeeded = GetPedalCalibrationMode();
+                onCompleted?.Invoke(succeeded);
+            });
+        }
+        private bool GetPedalCalibrationMode()
         {
             // Pedals without selectable calibration modes are set to Manual without contacting the
-            // device, so the pedal still ends up with a calibration type.
+            // device, so the pedal still ends up with a calibration type and the read counts as
+            // successful.
             if (!pedal.SupportedFeatures[PedalFeatureType.CalibrationModes])
             {
                 pedal.SetCalibrationType(PedalCalibrationModeType.Manual);
-                return;
+                return true;
             }
             UsbPacketCommandPacketHid command = new UsbPacketCommandPacketHid()
             {
@@ -270,27 +279,35 @@
             {
                 ErrorInformer.AddErrorMessage($"Get Pedal Calibration Mode call failed in device {pedal.GetDeviceHashId()} with result: " +
                     $"{Enum.GetName(typeof(CommunicationResult), readBuffer[0])}");
-                return;
+                return false;
             }
             // The payload is read from index 1, after the result byte, and data.value is cast
             // directly to PedalCalibrationModeType.
             var deserialized = StructUtil.Deserialize<UsbPacketCommandPacketHid>(readBuffer, 1);
             PedalCalibrationModeType calibrationMode = (PedalCalibrationModeType)deserialized.data.value;
             pedal.SetCalibrationType(calibrationMode);
-        }
-
-        public void SetPedalCalibrationModeWithAction(PedalCalibrationModeType mode)
-        {
-            DAO.AddToQueue(() =>
-            {
-                SetPedalCalibrationMode(mode);
-            });
-        }
-        private void SetPedalCalibrationMode(PedalCalibrationModeType mode)
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a switch to the given calibration mode. When onCompleted is given it is called
+        /// from the queue once the request has finished, with true only when the device echoed
+        /// the requested mode and the pedal was updated. Unsupported modes and failed or
+        /// mismatched replies report false.
+        /// </summary>
+        public void SetPedalCalibrationModeWithAction(PedalCalibrationModeType mode, Action<bool> onCompleted = null)
+        {
+            DAO.AddToQueue(() =>
+            {
+                bool succeeded = SetPedalCalibrationMode(mode);
+                onCompleted?.Invoke(succeeded);
+            });
+        }
+        private bool SetPedalCalibrationMode(PedalCalibrationModeType mode)
         {
             if (!pedal.SupportedFeatures[PedalFeatureType.CalibrationModes])
             {
-                return;
+                return false;
             }
 
             // The requested mode must also map to a supported feature flag. A pedal can support
@@ -301,7 +318,7 @@
                 ErrorInformer.AddErrorMessage(
                     $"The pedal calibration mode is not supported by this pedal \n" +
                     $"{pedal.GetDeviceIdentifier()}.");
-                return;
+                return false;
             }
             UsbPacketCommandPacketHid command = new UsbPacketCommandPacketHid()
             {
@@ -321,35 +338,42 @@
             {
                 ErrorInformer.AddErrorMessage($"Set Pedal Calibration Mode call failed in device {pedal.GetDeviceName()} with result: " +
                     $"{Enum.GetName(typeof(CommunicationResult), readBuffer[0])}");
-                return;
+                return false;
             }
             var deserialized = StructUtil.Deserialize<UsbPacketCommandPacketHid>(readBuffer, 1);
             PedalCalibrationModeType returned = (PedalCalibrationModeType)deserialized.data.value;
             // The pedal is updated only when the echoed mode equals the request. A mismatch is
-            // logged and the previous calibration type stays.
+            // logged, reported as false, and the previous calibration type stays.
             if (returned != mode)
             {
                 ErrorInformer.AddErrorMessage(
                     $"Set Pedal Calibration mode failed - returned mode was {returned}" +
                     $" instead of {mode}.");
-                return;
+                return false;
             }
 
             pedal.SetCalibrationType(mode);
-        }
-
-        public void SetPedalCalibrationInProgressWithAction(bool isInProgress)
-        {
-            DAO.AddToQueue(() =>
-            {
-                SetPedalCalibrationInProgress(isInProgress);
-            });
-        }
-        private void SetPedalCalibrationInProgress(bool isInProgress)
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a change of the calibration-in-progress state. When onCompleted is given it is
+        /// called from the queue once the request has finished, with true only when the device
+        /// echoed the requested state and the pedal was updated.
+        /// </summary>
+        public void SetPedalCalibrationInProgressWithAction(bool isInProgress, Action<bool> onCompleted = null)
+        {
+            DAO.AddToQueue(() =>
+            {
+                bool succeeded = SetPedalCalibrationInProgress(isInProgress);
+                onCompleted?.Invoke(succeeded);
+            });
+        }
+        private bool SetPedalCalibrationInProgress(bool isInProgress)
         {
             if (!pedal.SupportedFeatures[PedalFeatureType.CalibrationInProgressState])
             {
-                return;
+                return false;
             }
 
             UsbPacketCommandPacketHid command = new UsbPacketCommandPacketHid()
@@ -370,7 +394,7 @@
             {
                 ErrorInformer.AddErrorMessage($"Set Pedal Calibration in progress call failed in device {pedal.GetDeviceName()} with result: " +
                     $"{Enum.GetName(typeof(CommunicationResult), readBuffer[0])}");
-                return;
+                return false;
             }
             UsbPacketCommandPacketHid deserialized = StructUtil.Deserialize<UsbPacketCommandPacketHid>(readBuffer, 1);
             bool returned = Convert.ToBoolean(deserialized.data.value);
@@ -379,11 +403,12 @@
                 ErrorInformer.AddErrorMessage(
                     $"Set Pedal Calibration in progress failed - returned mode was {returned}" +
                     $" instead of {isInProgress}.");
-                return;
+                return false;
             }
 
             // Local state follows the device only after its echo matched the requested value.
             pedal.SetCalibrationInProgress(isInProgress);
+            return true;
         }
     }
 }
